The polling in the camera tests costs more than it needs to. Every 20 ms the wait loop lists every plate picture under the temp folder, although one is enough. It also reads the tile pixel by pixel through GetPixel, and it asks for local wall-clock time, which can jump. All of this runs on the same thread that has to pump the player's messages.

I want each poll to be as cheap as possible so the player gets the thread back quickly. The checks must stay exactly as strict as they are now. I also want a test that shows the faster tile check agrees with GetPixel.

The two facts wait in WaitFor until a condition holds or 20 seconds pass. Each turn of the loop calls Application.DoEvents, evaluates the condition and sleeps 20 ms. The condition is either Saved() alone or Saved() && drawn(). The loop runs on the thread that carries the WindowsFormsSynchronizationContext, so while the condition is being evaluated nothing posted by the player or the worker gets handled. Whatever the condition costs comes straight out of the time the view has to produce and draw frames. Over a full 20-second wait that is on the order of a thousand evaluations.

Saved() calls Directory.GetFiles(".", "*_plate.jpg", SearchOption.AllDirectories) and checks Length > 0. GetFiles walks the whole tree below the temp folder and builds the complete array before returning. That tree includes "gate" and the dated Camera2 folders. The answer only depends on whether one match exists. Directory.EnumerateFiles with Any() gives the same boolean and stops at the first hit. Once plates start arriving and the folder fills, the old form keeps getting more expensive while the new one does not. System.Linq is already imported, so Any needs nothing new.

The drawn lambda takes window.GetFrame(null, true) and calls shown.GetPixel(x, 300) for x from 240 through 259, comparing each ToArgb() with Color.Lime.ToArgb(). That is twenty separate GetPixel calls per poll, each a round trip into GDI+. I want one LockBits on the 20-by-1 rectangle at (240, 300), requested as Format32bppArgb. Then one Marshal.Copy into an int array and one comparison pass.

In Format32bppArgb each pixel read as an int is exactly what Color.ToArgb() returns. The comparison therefore stays the same full ARGB equality, alpha included. If the frame is stored in another format, LockBits converts into the requested one, just as GetPixel hands back a converted Color. For that reason I ask for the format explicitly and do not take the bitmap's own. The lock goes in a try/finally so UnlockBits always runs, even if the copy throws.

I put this into one helper, RowHas(bitmap, x, y, count, color), rather than inlining LockBits in the lambda. The lambda is evaluated on every poll inside WaitFor and once more in the final Assert.True in the first fact. A named helper also lets me test the reader on its own. The null check on shown stays in the lambda, because GetFrame may still return null before the first frame arrives.

I do not catch exceptions from LockBits. GetPixel throws when the bitmap is in use or the rectangle falls outside it, and LockBits throws in those same cases. So a failure shows up the same way as before rather than being turned silently into false.

WaitFor computes its deadline with DateTime.Now.AddSeconds(20) and compares against DateTime.Now on every pass. DateTime.Now converts from UTC to local time each time it is read. It also follows the wall clock, so a clock adjustment or a daylight-saving change during a run could stretch or cut the 20-second limit. A Stopwatch started at the top of the loop, compared against a TimeSpan of 20 seconds built once, is cheaper to read and monotonic. The limit and the 20 ms sleep stay exactly as they are. This needs System.Diagnostics, and LockBits with Marshal.Copy needs System.Drawing.Imaging and System.Runtime.InteropServices. I add those three imports. None of them brings a type that clashes with Assert or the other names used here.

One alternative would be to poll less often, for example every 100 ms. That would lower the cost but also delay the moment the wait notices success, and it changes the loop's timing, which I want to leave alone. Another would be to cache the frame between polls. But the point of polling is to see the latest frame, so caching would defeat the check.

As an example, take the first fact once the plate box is drawn. Suppose Lime sits at (244, 300) and nowhere else in x 240 to 259 on row 300. Today the lambda makes five GetPixel calls, for x from 240 to 244, before Any short-circuits to true. With no box on the row it makes all twenty. With RowHas there is always one lock, one copy of twenty ints and one unlock. The result is true in the first case and false in the second, the same as before.

A second example is Saved() once the view has written a few plate pictures. GetFiles fills an array with all of them, then the code takes its Length. EnumerateFiles yields the first one, Any returns true, and the walk stops. When nothing is saved yet, both forms walk the whole tree and return false, so the slow case costs the same and the common late case gets cheaper.

The second fact is untouched apart from inheriting the cheaper Saved and WaitFor. Its fixed Thread.Sleep(500) after the first frame is not part of the polling path, and its timing is not what this work is about.

What a new test should pin down is that RowHas answers exactly what the GetPixel loop answered. I draw a 40-by-10 black tile and set one Lime pixel at (25, 4). The test then checks three cases: the row segment from x 20 with count 10 finds it, the segment from 0 with count 20 ends at x 19, short of it, and misses it, and the next row misses it. It also compares RowHas on the single pixel with GetPixel directly. I run this for Format32bppArgb and for Format24bppRgb, so the conversion path is covered. A 24-bit Lime comes back opaque, with the same ARGB value Color.Lime.ToArgb() gives. No existing assertion is dropped or loosened. The first fact still demands a saved plate, a Lime pixel in the same twenty columns of row 300, and the dated folder.

@@ -1,8 +1,11 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using TrackingANPR.UC;
@@ -62,8 +65,9 @@
 
         static void WaitFor(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < end)
+            TimeSpan limit = TimeSpan.FromSeconds(20);
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done() && clock.Elapsed < limit)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -72,7 +76,25 @@
 
         static bool Saved()
         {
-            return Directory.GetFiles(".", "*_plate.jpg", SearchOption.AllDirectories).Length > 0;
+            // stop at the first plate picture instead of listing them all on every poll
+            return Directory.EnumerateFiles(".", "*_plate.jpg", SearchOption.AllDirectories).Any();
+        }
+
+        /// <summary>True when one of count pixels rightwards from (x, y) has the given colour; the row is read under one lock.</summary>
+        static bool RowHas(Bitmap bitmap, int x, int y, int count, Color color)
+        {
+            BitmapData data = bitmap.LockBits(new Rectangle(x, y, count, 1), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[count];
+                Marshal.Copy(data.Scan0, row, 0, count);
+                int wanted = color.ToArgb();
+                return row.Any(pixel => pixel == wanted);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
 
         [Fact]
@@ -85,7 +107,7 @@
             Func<bool> drawn = () =>
             {
                 Bitmap shown = window.GetFrame(null, true);
-                return shown != null && Enumerable.Range(240, 20).Any(x => shown.GetPixel(x, 300).ToArgb() == Color.Lime.ToArgb());
+                return shown != null && RowHas(shown, 240, 300, 20, Color.Lime);
             };
             WaitFor(() => Saved() && drawn());
             view.Stop();
@@ -109,5 +131,26 @@
             view.Stop();
             Assert.True(Saved(), "no plate read after the region was picked again");
         }
+
+        [Fact]
+        public void RowIsReadAsGetPixelReadsIt()
+        {
+            foreach (PixelFormat format in new[] { PixelFormat.Format32bppArgb, PixelFormat.Format24bppRgb })
+            {
+                using (Bitmap tile = new Bitmap(40, 10, format))
+                {
+                    using (Graphics g = Graphics.FromImage(tile))
+                    {
+                        g.Clear(Color.Black);
+                    }
+                    tile.SetPixel(25, 4, Color.Lime);
+
+                    Assert.True(RowHas(tile, 20, 4, 10, Color.Lime), "lime pixel not found in " + format);
+                    Assert.False(RowHas(tile, 0, 4, 20, Color.Lime), "lime found left of the pixel in " + format);
+                    Assert.False(RowHas(tile, 20, 5, 10, Color.Lime), "lime found on the next row in " + format);
+                    Assert.Equal(tile.GetPixel(25, 4).ToArgb() == Color.Lime.ToArgb(), RowHas(tile, 25, 4, 1, Color.Lime));
+                }
+            }
+        }
     }
 }
